Skill data can only be reached awkwardly today. Code that holds a numeric skill id has to turn it into text to get the display name, finds no names at all if the setup has not run yet, and has to walk the whole integer table to find the matching row.

Let callers ask by numeric id for a skill's name, for the position of its row, and for the row's values. An id without a name or a row should give a clear "none" answer rather than an exception. Existing uses of both tables must keep working unchanged.

The class holds two static tables that describe the same skills in two different shapes. SkillName is a dictionary whose keys are ids written as strings, and data is a rectangular integer array whose first column holds the id as a number. Nothing joins the two, so whoever has an id such as 514 in hand needs to know both conventions: convert to text for one table, search the first column for the other.

The cost of that falls on the callers. The skill panel loops over data, reads column 0 into mTypeID and then indexes SkillName with mTypeID.ToString(), and RotaryContrillers has its own loop that reads the key from column 0. Those loops are reasonable when every row is wanted. They are a poor fit when the code already knows which single skill it is interested in, and the class offers nothing better for that case.

There is a second trap in the name table. SkillName stays empty until Init runs, so a lookup that happens too early does not get a wrong name, it gets an exception from the dictionary's indexer. Indexing SkillName with "902" before Init throws KeyNotFoundException, although the id is perfectly valid and its entry is simply not loaded yet. Whether that works depends on call order somewhere else in the program, which is a fragile thing to ask of a lookup.

I want three small static methods beside the tables. FindRow takes an id and returns the index of its row, GetRow returns the values of that row, and GetName returns the display name. FindRow keeps its answer in the same terms the existing code uses, an index into data, so someone who wants only one column can still read data[row, 4] in the familiar way. GetRow is for code that wants several columns and would rather not handle the index at all.

For the search itself I scan column 0 from the top. The obvious alternative is a dictionary from id to row index, filled during Init, but data is a public, writable array, and an index built once can drift away from it. It would also make the integer table depend on Init, which it does not today, since its values are there as soon as the class is initialised. The table is short, so a plain loop is cheap enough and has no state to keep right.

GetName calls Init before it looks anything up. That is safe because Init returns early once Initflag is set, so only the first call fills the dictionary and later ones cost a single check. It does give the guard a second job: it no longer protects only against an accidental repeat call, it is what makes every name lookup after the first one possible. The comment at the guard should say so, because removing it would now break GetName on its second use.

Missing ids need a defined answer, because the two tables do not cover the same set. The comment on data already says that 407 is a key in SkillName without a row. So FindRow returns -1, which can never be a valid index, and GetRow returns null. GetName returns null for an id that has no entry, which a caller can tell apart from any real name. I prefer that to an exception because a named skill without a row is a normal state of this data, not a programming error.

Taking 514 as an example, today a caller has to loop until data[i, 0] equals 514 and then read the columns one at a time. With the new methods FindRow(514) gives the last index of the table, and GetRow(514) gives 514, 0, 0, -1, 5, 20, 10. The -1 in the fourth position is ordinary data there and must come through untouched; it has nothing to do with the -1 that FindRow uses for "no row". For names, GetName(902) gives "玄冰穿刺" even when nobody has called Init, where direct indexing throws.

GetRow builds a new array instead of exposing the table. A C# rectangular array has no row object to hand out anyway, so copying is needed, and the copy has the useful effect that a caller who adjusts a value cannot alter the table everyone shares. The length comes from data.GetLength(1) rather than a literal seven, so it follows the table if a column is ever added. I do not give the columns names here, since their meaning is settled by the code that reads them and that is a separate decision.

The existing surface does not move. SkillName, data and Init keep their names, types and contents, so the loops and the string-keyed lookups compile and behave as before. The one observable difference is that SkillName may now be filled by a GetName call as well as by an explicit Init, and a later explicit Init then returns at the guard. The comments on the class and on both tables should point to the new lookups, so a reader who arrives at the string-key remark learns there is a numeric route.

A test should pin down a few things: GetName as the very first call on the class, then Init, then GetName again, with no exception and the same name both times; GetName with an unknown id such as 0 giving null; FindRow and GetRow for 407 giving -1 and null while GetName still finds its name; and GetRow for 514 returning the full seven values. One more check should change an element of the returned array and confirm that data still holds the old number.

@@ -1,7 +1,8 @@
 /*
  * Keeps static skill lookup data: a table mapping id strings to display names, filled once by
  * Init, and a fixed integer table with seven columns per row. Both are static, so every caller
- * shares one copy, and SkillName stays empty until Init runs.
+ * shares one copy, and SkillName stays empty until Init runs. GetName, FindRow and GetRow look a
+ * skill up by its numeric id; GetName runs Init itself when that has not happened yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,12 +11,13 @@
 {
     /// <summary>
     /// Keys are numeric ids written as strings, so a lookup needs the id turned into text first;
-    /// for example, 401 becomes "401".
+    /// for example, 401 becomes "401". GetName takes the number and does that step itself.
     /// </summary>
     public static Dictionary<string, string> SkillName = new Dictionary<string, string>();
     /// <summary>
     /// Each row begins with a value that also appears as a SkillName key, such as 401. Not every
-    /// SkillName key has a row here; 407, for example, does not.
+    /// SkillName key has a row here; 407, for example, does not. FindRow and GetRow search by that
+    /// first value and tell the caller when there is no such row.
     /// </summary>
     public static int[,] data =
     {{100,0,0,0,0,0,0},
@@ -48,11 +50,39 @@
  {512,0,0,54,0,60,10},
  {514,0,0,-1,5,20,10},
  };
+    /// <summary>
+    /// Returns the index in data of the row that begins with id, or -1 when there is none.
+    /// </summary>
+    public static int FindRow(int id)
+    {
+        for (int i = 0; i < data.GetLength(0); i++)
+        {
+            if (data[i, 0] == id)
+                return i;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Returns every column of the row that begins with id, the id included, or null when there is
+    /// none. The array is a copy, so changing it leaves the shared table as it is.
+    /// </summary>
+    public static int[] GetRow(int id)
+    {
+        int row = FindRow(id);
+        if (row < 0)
+            return null;
+        int[] values = new int[data.GetLength(1)];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = data[row, i];
+        }
+        return values;
+    }
     static bool Initflag = false;
     public static void Init()
     {
         // Dictionary.Add throws on a duplicate key, so without this guard a second call would fail
-        // on its first entry.
+        // on its first entry. GetName calls Init on every lookup and relies on this early return.
         if (Initflag)
             return;
         Initflag = true;
@@ -97,4 +127,16 @@
         SkillName.Add("901", "开天辟地");
         SkillName.Add("902", "玄冰穿刺");
     }
+    /// <summary>
+    /// Returns the display name for a numeric id, or null when the id has no name. Fills SkillName
+    /// first if Init has not run yet, so it can be called at any time.
+    /// </summary>
+    public static string GetName(int id)
+    {
+        Init();
+        string name;
+        if (SkillName.TryGetValue(id.ToString(), out name))
+            return name;
+        return null;
+    }
 }
